When a second error is rendered while an error alert is still open, the first alert is left behind on screen: clicking either alert only removes the newest one, and the older one then ignores every click. There should never be more than one error alert up. It should show every distinct outstanding message, oldest first, one per line, and a message it already shows should leave it as it is. A single Cancel or Retry answers the whole alert, notifies observers exactly once and leaves nothing behind, so an error raised while handling that answer starts clean.

RenderError hides the progress layer, builds an alert and stores it in currentAlertLayer without looking at what that field already holds. Both click handlers work only through the field, never through the alert that was actually clicked. That is fine for one error at a time, but nothing enforces one at a time. AbilitiesBehaviour passes messages straight to RenderError, and if it has more than one request in flight, which is probably possible, two failures can arrive before the user answers the first.

Take RenderError("A") followed by RenderError("B") with no click between. Today the field points first at alert A and then at alert B, and A stays in the scene with no reference to it. A click on Retry in either alert destroys B and emits once. After the frame ends the field compares as null, so any later click on A fails the null check and does nothing. The user is left with an error layer that cannot be dismissed.

There is a second weakness in the same handlers. Destroy only takes effect at the end of the frame, so the guard still passes if another click is handled within the same frame, and both subjects, or one of them twice, can emit for one alert. The comment on the field relies on the null comparison for this, which is true only once the object is really gone. Dropping the reference by hand at the moment of closing makes the guard exact.

For the overlapping errors I consider three outcomes. Letting the newest replace the older silently loses a message the user may need. Showing them one after another means that pressing Retry on the first would start the work again while a second prompt about the old attempt pops up over it. Collecting the messages into one alert fits the shape of the class best: there is one retry subject and one cancel subject, neither carries any information about which error was answered, so one answer for everything outstanding is all an observer can act on anyway.

So I keep a list of the messages the open alert carries. After RenderError("A") and RenderError("B") the first alert is destroyed and a new one shows "A\nB"; a click on Retry closes it and emits one Unit. If "A" comes in again while that alert is open, the list already contains it and the method returns, with the progress layer hidden as before. I rebuild the alert instead of calling ApplyText again on the existing one, because a fresh instance is the way text is applied now, and I would have to check whether a second call replaces the text or adds to it.

Closing has to be complete before the subject emits. An observer may restart its work on Retry and fail synchronously, calling RenderError from inside OnNext. If both the list and the field still held the old state then, the same message would be taken for a repeat and no alert would appear, although the old one is about to vanish. A shared closing step destroys the alert, nulls the field and clears the list, and reports whether there was anything to close; the handlers emit only in that case.

The alert might also be destroyed by something other than these handlers, which leaves the list filled while the field compares as null. RenderError therefore clears the list whenever no alert is alive, so stale messages never leak into the next one. For a single message the joined text is that message itself; only a null message differs, reaching ApplyText as an empty string. I join over an array, which also suits older framework profiles. Whether the alert layout has room for several lines still has to be checked in the scene.

A test should pin four things: two different messages leave one live alert after the frame, with both texts in order; a repeated message keeps the same alert object; Cancel and Retry invoked in the same frame emit only the first of them; and an observer that calls RenderError from its retry callback, with the same message, gets a new alert carrying that message once.

@@ -3,6 +3,9 @@
  * plus translated Cancel and Retry actions. Clicking either action destroys that alert and pushes
  * a Unit into the matching subject, which callers observe through RetryReceiver and
  * CancelReceiver, so RenderError has to run before any click can emit.
+ *
+ * At most one alert is up at a time. An error that arrives while one is open replaces it with an
+ * alert listing every distinct message so far, and a single click answers them all.
  */
 using TelsaFen.MeldaVel.Client.Util;
 using UniRx;
@@ -19,10 +22,15 @@
         private GameObject infProgressLayer;
 
         /// <summary>
-        /// Set by RenderError and read by both click handlers; Unity's overloaded null check makes
-        /// it compare as null once the destroyed alert is gone.
+        /// Set by RenderError and cleared by CloseAlert. Destroy only takes effect at the end of the
+        /// frame, so the reference is dropped by hand instead of waiting for it to compare as null.
         /// </summary>
         private GameObject currentAlertLayer;
+
+        /// <summary>
+        /// Distinct messages carried by the open alert, oldest first.
+        /// </summary>
+        private readonly List<string> openMessages = new List<string>();
 
         private readonly ISubject<Unit> retrySubject = new Subject<Unit>();
         private readonly ISubject<Unit> cancelSubject = new Subject<Unit>();
@@ -36,6 +44,10 @@
         public void RenderError(string message)
         {
             GameObjects.NotActive(infProgressLayer);
+            // Without a live alert, whatever is still listed belongs to one that is gone.
+            if (null == currentAlertLayer) openMessages.Clear();
+            else if (openMessages.Contains(message)) return;
+
             ICatalog catalog = Messages.UnsafeInstance().Catalog;
             // The translated labels are the keys, so they must differ: the initializer uses
             // Dictionary.Add, which throws on a duplicate key.
@@ -44,8 +56,10 @@
     			{ catalog.GetString("Cancel") , OnAlertCancelClick },
     			{ catalog.GetString("Retry") , OnAlertRetryClick }
     		};
+            if (null != currentAlertLayer) Destroy(currentAlertLayer);
+            openMessages.Add(message);
             currentAlertLayer = AlertLayerBehaviour.NewInstance("ErrorSoundPrefab");
-            AlertLayerBehaviour.ApplyText(currentAlertLayer, message);
+            AlertLayerBehaviour.ApplyText(currentAlertLayer, string.Join("\n", openMessages.ToArray()));
             AlertLayerBehaviour.ApplyActions(currentAlertLayer, alertActions);
         }
 
@@ -54,20 +68,26 @@
 
         private void OnAlertCancelClick()
         {
-            if (null != currentAlertLayer)
-            {
-                Destroy(currentAlertLayer);
-                cancelSubject.OnNext(Unit.Default);
-            }
+            if (CloseAlert()) cancelSubject.OnNext(Unit.Default);
         }
 
         private void OnAlertRetryClick()
         {
-            if (null != currentAlertLayer)
-            {
-                Destroy(currentAlertLayer);
-                retrySubject.OnNext(Unit.Default);
-            }
+            if (CloseAlert()) retrySubject.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Destroys the open alert and forgets its messages. This has to happen before a subject
+        /// emits, so that an observer calling RenderError right away starts a fresh alert.
+        /// </summary>
+        /// <returns>False when no alert is open, in which case a click must not emit.</returns>
+        private bool CloseAlert()
+        {
+            if (null == currentAlertLayer) return false;
+            Destroy(currentAlertLayer);
+            currentAlertLayer = null;
+            openMessages.Clear();
+            return true;
         }
     }
 }
